A transmuter stone only behaves properly when its values are the expected ones. An index outside the known tiers flies with no model showing and keeps whatever Pig duration the object had before. A high enough ability level pushes the effect's value below zero. A live target that cannot take the effect is never taken off the pig list. An unknown index should act as the nearest tier, the value should stop at zero, and a stone that adds no effect, including one with no positive duration, should release its target. Normal stones must behave as they do now.

The stone takes three things on trust: that `_stoneIdx` names a known tier, that the ability level stays low enough for the value formula, and that a live target without a Pig effect can always receive one. When any of these fails, nothing stops the flight. The result is a wrong effect, or no effect and a target that stays on the pig list. All three belong to the same job, deciding what a stone delivers when it lands, so I treat them together.

The index comes first. The loop in `Init` activates a model only where `i == _stoneIdx`, so an index outside `_goStoneList` switches every model off and the stone flies unseen. The duration has the same hole: three separate `if` statements cover 0, 1 and 2, and the comment above them admits that any other index leaves `_time` unchanged. The object goes back to a pool after landing, so an unchanged `_time` is probably the duration of some earlier throw. With index 3 after a throw that used `SkPer2`, the Pig effect gets that old `SkPer2` value, which has nothing to do with the current stone.

I want an unknown index to act as the nearest tier. The alternative is to refuse the throw, but `Init` runs when the stone is already on its way out, and an early exit there would leave an active object that never moves and never returns to the pool. Falling back to the nearest tier keeps the flight whole and gives the player something visible. I also leave `_stoneIdx` itself alone, because it is public and other code may read it back; the correction stays local to what this class shows and applies.

For the model, `Mathf.Clamp( _stoneIdx, 0, _goStoneList.Length - 1 )` gives the index to compare against. The limit comes from the list and not from a fixed 2, since the list is filled from outside and may hold a different number of models than there are durations. An empty list is harmless: the clamped index is then never used, because the loop body does not run. For the duration, an `if`, `else if`, `else` chain is enough: zero and below take `SkPer2`, 1 takes `SkPer3`, and everything above takes `SkPer4`. Every path assigns `_time`, so nothing survives from an earlier use. Index 3 now gets `SkPer4`, and index -1 gets `SkPer2`.

The value is next. It is one minus `LvAy1V * UserAbilLv1 * 0.01f`, with no lower limit. With `LvAy1V` 5 at level 2 it is 0.9, and that must not move. With `LvAy1V` 5 at level 25 the product is 1.25 and the present result is -0.25, a negative fraction that the surrounding comment gives no meaning to. Wrapping the expression in `Mathf.Max` with `0.0f` turns that into 0 and leaves every result at or above zero exactly as it is. I add no upper limit, because only a negative ability value could exceed one and nothing here suggests that happens.

Then the pig list. The landing callback already removes the target when it is dead and when it already holds `_ccPig`. Both are cases where no new effect is added, so the pattern seems to be that a stone which adds nothing gives its target up. One case breaks it: a live target with no `_ccPig` and no `_ccSkill` matches neither inner branch, so it gets no effect and stays on the list. I infer that the list holds targets that are claimed or affected, which would make such a target look taken for no reason.

A duration of zero or less belongs in the same group. Today it is passed straight to `AddCC`, and what that does with it still has to be checked, but a Pig effect that lasts no time is not something a stone should add. If a tier's data gives 0, the stone now lands, adds nothing and releases the target. This is a deliberate change in behaviour and not just a tidy-up, which is why the wanted outcome mentions it.

I could add one more `else` for the missing case and another for the duration, but that would mean the same `PigListRemove` call in four branches. Putting the question into one method, `CanAddPig`, leaves two outcomes: add the effect, or release the target. The checks run in the same order as before, health, then `_ccPig`, then `_ccSkill`, with the duration last. The branch for a target that already holds `_ccPig` currently pushes the stone to the pool itself and returns early. Once it shares the release outcome, that separate push and return have no purpose, and the return to the pool that the header describes must still happen exactly once for either outcome.

The comments need care too. The header describes `Init` picking the model and duration, so it should mention the nearest tier and the release. The remark that other indexes leave `_time` unchanged becomes false and has to go, and the worked example for the value should show where it stops.

A test should reuse one stone object: throw it with index 0, then with index 3, and check that the last model is active and the effect carries `SkPer4`. Index -1 should show the first model with `SkPer2`. For the value, `LvAy1V` 5 should give 0.9 at level 2 and 0 at level 25. For the list, a live target without `_ccSkill` and a stone with duration 0 should both end with the target released and no effect added, while dead targets and those already holding `_ccPig` are released as they are now. Each of these landings should return the stone to the pool once.

@@ -1,7 +1,8 @@
 /*
  * A thrown stone that arcs to a target and, on arrival, applies a Pig crowd-control effect to it.
- * Init shows the model for _stoneIdx and picks the effect's duration. MoveStone flies the path and
- * then returns the object to the pool.
+ * Init shows the model for _stoneIdx and picks the effect's duration, using the nearest tier when
+ * the index is out of range. MoveStone flies the path and then returns the object to the pool. A
+ * stone that adds no effect on arrival removes its target from the pig list.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,28 +20,38 @@
     {
         base.Init();
 
+        // An index outside the list falls back to the nearest model, so the stone is always visible.
+        int modelIdx = Mathf.Clamp( _stoneIdx, 0, _goStoneList.Length - 1 );
         for( int i = 0; i < _goStoneList.Length; ++i )
         {
-            // Only the model matching _stoneIdx stays active.
-            _goStoneList[i].SetActive( i == _stoneIdx );
+            // Only the model matching modelIdx stays active.
+            _goStoneList[i].SetActive( i == modelIdx );
         }
 
-        // Indexes 0, 1 and 2 map to SkPer2, SkPer3 and SkPer4. Any other index leaves _time
-        // unchanged.
-        if( _stoneIdx == 0 )
+        // Indexes 0, 1 and 2 map to SkPer2, SkPer3 and SkPer4. Any other index takes the nearest
+        // of them, so a pooled stone never keeps the duration of an earlier throw.
+        if( _stoneIdx <= 0 )
         {
             _time = _transmuterData.SkPer2;
         }
-        if( _stoneIdx == 1 )
+        else if( _stoneIdx == 1 )
         {
             _time = _transmuterData.SkPer3;
         }
-        if( _stoneIdx == 2 )
+        else
         {
             _time = _transmuterData.SkPer4;
         }
 
         MoveStone();
+    }
+
+    // True when the target is alive, holds no Pig effect yet and can take one that lasts. In every
+    // other case the target has to leave the pig list.
+    bool CanAddPig()
+    {
+        return _csCharTarget._myStats.hp > 0 && _csCharTarget._ccPig == null
+            && _csCharTarget._ccSkill != null && _time > 0.0f;
     }
 
     void MoveStone()
@@ -57,28 +68,16 @@
         // Tagged with this object as its id so the tween can be killed by that id.
         transform.DOPath( pathPointList, 0.7f, PathType.CatmullRom, PathMode.TopDown2D, 1, null ).SetId( this ).SetEase( Ease.InCirc ).OnComplete( () =>
         {
-            if( _csCharTarget._myStats.hp > 0 )
+            if( CanAddPig() )
             {
-                if( _csCharTarget._ccPig != null )
-                {
-                    // A target already holding a Pig effect is removed from the pig list, and no
-                    // new effect is added.
-                    MNBattle.instance.PigListRemove( _csCharTarget );
-                    MNObjectPool.Instance.PushToPool( "TransmuterStone", _gameObject );
-                    // Returns early because the stone has just been pooled.
-                    return;
-                }
-                else if( _csCharTarget._ccSkill != null )
-                {
-                    CCData ccData = new CCData();
-                    ccData._type = eCCType.Pig;
-                    ccData._time = _time;
-                    // The value shrinks by a percentage for each ability level. For example,
-                    // LvAy1V 5 at level 2 gives 1 − 0.1 = 0.9.
-                    ccData._value = 1.0f - ( _transmuterData.LvAy1V * _transmuterData.UserAbilLv1 * 0.01f );
+                CCData ccData = new CCData();
+                ccData._type = eCCType.Pig;
+                ccData._time = _time;
+                // The value shrinks by a percentage for each ability level and stops at 0. For
+                // example, LvAy1V 5 at level 2 gives 1 − 0.1 = 0.9, and at level 25 it gives 0.
+                ccData._value = Mathf.Max( 0.0f, 1.0f - ( _transmuterData.LvAy1V * _transmuterData.UserAbilLv1 * 0.01f ) );
 
-                    _csCharTarget._ccSkill.AddCC( ccData );
-                }
+                _csCharTarget._ccSkill.AddCC( ccData );
             }
             else
             {
